Some model properties accept null even though the rest of the program counts on them never being null. An order's or an invoice's `Items` list can be replaced with null, or with a list that holds null line items. A menu product's name, category or description can also be set to null, although saving trims them. The failure then shows up later, somewhere else, as a bare NullReferenceException that does not say which record or property was wrong. Such assignments should fail at the point of assignment, with a message naming the class and the property (and the index of a missing line item).

These classes are pure data holders. The header comment promises that string properties start as empty strings and item lists start as empty lists, "so a freshly built object can be read or added to without null checks." That promise only covers the defaults. Every property is an auto-property with a public-to-the-assembly setter, so any caller can still put a null back. The comment on `BusinessOrder.Items` even says so: the setter "allows replacing the whole list, including with null, which would undo the empty-list default."

The program depends on these values not being null. The save path for menu products calls `item.ItemName.Trim()`, `item.Category.Trim()` and `item.Description.Trim()` while building command parameters. Order and invoice code walks the `Items` lists for totals, previews and persistence. When one of these holds null, the crash happens inside that consumer. The stack trace points at a database or form method, and the exception message names nothing. The code that actually did the wrong assignment is long gone from the stack.

Two examples show what happens today. Take `order.Items = null`. The assignment succeeds quietly, and the next `foreach` over `order.Items`, or a `.Count`, throws NullReferenceException. Take `new MenuProduct { ItemName = null }`. It builds fine, `ToString` returns null so a list box shows a blank row, and the eventual save fails on `.Trim()`. Neither failure says "ItemName" or "Items".

With the new setters, the first assignment throws ArgumentNullException with ParamName "Items" and the message "BusinessOrder.Items cannot be null; clear the list instead of replacing it with null." The second throws ArgumentNullException with ParamName "ItemName" and the message "MenuProduct.ItemName cannot be null; use an empty string for no value." Both fail on the line that made the mistake.

A list that is present but holds a null line item is a quieter form of the same problem. For example, `invoice.Items = new List<BusinessInvoiceItem> { first, null }` passes any null check on the list itself and breaks later on `item.LineTotal`. I check the entries at assignment as well. That example now throws ArgumentException with the message "BusinessInvoice.Items has a null line item at index 1; remove it or supply the item." and ParamName "Items". The index helps when the list was built from a grid or a query.

The list is stored by reference, so I cannot catch `Items.Add(null)` after the assignment. I say that plainly in the property comment and do not pretend the guarantee is stronger than it is. Wrapping the list in a custom collection would catch those cases too. It would also change the property type, and other code probably assigns and reads it as `List<T>`, so that is out.

I put the checks in one small internal static helper at the bottom of the file. The two list properties and the three menu product strings call it. It takes the owning class name and, for the strings, the property name, builds the message, and returns the value so each setter stays a single line. The alternative is a private method in each class, which would copy the same message text three times and let the wording drift apart. The helper is generic over the item type, with a `class` constraint so comparing an entry to null is meaningful.

I considered two other approaches and rejected them. The first is to quietly turn null into an empty string or an empty list in the setter. That would keep the defaults' promise, but it hides the bug: a caller that meant to pass real data and passed null would save an empty record without any sign. Since the goal is better errors, failing loudly is the right call here. The second is to add the checks in the database code and the forms. Each consumer would need its own check and they could disagree. The model setter is the one place every value passes through.

I keep the scope deliberately narrow. Only `ItemName`, `Category` and `Description` on `MenuProduct` get the text check, because they are the strings the save path trims unconditionally. The other string properties, such as `ImagePath` or the notes fields, are read with `IsNullOrWhiteSpace`-style checks or simply displayed, so a null there does not crash. Guarding them would add failure points with no known crash to prevent.

There is one risk. The loader that reads menu rows probably converts column values in a way that yields empty strings rather than null for missing text. That still has to be checked, because an `as string` read of a database null would now throw while loading. Today the same null would crash later on save anyway.

Nothing that callers rightly pass today changes behaviour. The defaults are still `string.Empty` and an empty list, now held in private backing fields that are initialised the same way. Getters return exactly what was stored, with no copying, so a caller that assigns a list and then adds to it still sees its own instance. Object creations such as `new MenuProduct()` and `item ?? new MenuProduct()` keep working, and an empty string is still accepted.

Two comments become false and need fixing. The header says the classes carry no behaviour apart from `MenuProduct.ToString`. That is no longer true, so it now mentions the setter checks and says which properties refuse null. The `BusinessOrder.Items` comment says the setter allows null, so it now describes the rejection and the remaining gap with later `Add` calls. The invoice's `Items` property gets the same comment so the two lists read alike.

Tests should pin down the following. Assigning null to either `Items` property, or to any of the three guarded strings, throws ArgumentNullException whose ParamName is the property name and whose message starts with the owning class and property. A list with a null at index 1 throws ArgumentException mentioning "index 1". A valid list is stored as the same instance. Empty strings and empty lists are accepted. Fresh objects still report empty defaults.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for the business records: menu products, lookup list values, notes, orders
  * with their line items, invoices with their line items, and to-do tasks. Apart from
- * MenuProduct.ToString they carry no behaviour, so every total and status is whatever the code
- * filling them stores. String properties start as empty strings and item lists as empty lists, so
- * a freshly built object can be read or added to without null checks.
+ * MenuProduct.ToString and a few setter checks they carry no behaviour, so every total and status
+ * is whatever the code filling them stores. String properties start as empty strings and item
+ * lists as empty lists, so a freshly built object can be read or added to without null checks.
+ * The item lists and the menu product's name, category and description also refuse null when
+ * set, and the lists refuse null line items, with a message naming the class and property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,31 @@
     {
         internal long Id { get; set; }
         internal string ProductCode { get; set; } = string.Empty;
-        internal string ItemName { get; set; } = string.Empty;
-        internal string Category { get; set; } = string.Empty;
-        internal string Description { get; set; } = string.Empty;
+        private string _itemName = string.Empty;
+        private string _category = string.Empty;
+        private string _description = string.Empty;
+
+        /// <summary>
+        /// Name, category and description are trimmed when a product is saved, so null is
+        /// rejected here rather than failing later without naming the property.
+        /// </summary>
+        internal string ItemName
+        {
+            get { return _itemName; }
+            set { _itemName = ModelGuard.RequireText(value, nameof(MenuProduct), nameof(ItemName)); }
+        }
+
+        internal string Category
+        {
+            get { return _category; }
+            set { _category = ModelGuard.RequireText(value, nameof(MenuProduct), nameof(Category)); }
+        }
+
+        internal string Description
+        {
+            get { return _description; }
+            set { _description = ModelGuard.RequireText(value, nameof(MenuProduct), nameof(Description)); }
+        }
         internal decimal Price { get; set; }
         internal string ImagePath { get; set; } = string.Empty;
         internal bool IsAvailable { get; set; } = true;
@@ -101,11 +125,17 @@
         internal decimal Tax { get; set; }
         internal decimal Total { get; set; }
         internal string Notes { get; set; } = string.Empty;
-        /// <summary>
-        /// The setter allows replacing the whole list, including with null, which would undo the
-        /// empty-list default.
-        /// </summary>
-        internal List<BusinessOrderItem> Items { get; set; } = new List<BusinessOrderItem>();
+        private List<BusinessOrderItem> _items = new List<BusinessOrderItem>();
+
+        /// <summary>
+        /// The setter allows replacing the whole list but rejects null and null line items, so the
+        /// empty-list default cannot be undone. Entries added to the list afterwards are not checked.
+        /// </summary>
+        internal List<BusinessOrderItem> Items
+        {
+            get { return _items; }
+            set { _items = ModelGuard.RequireItems(value, nameof(BusinessOrder)); }
+        }
     }
 
     internal sealed class BusinessInvoiceItem
@@ -144,7 +174,17 @@
         internal decimal Tax { get; set; }
         internal decimal Total { get; set; }
         internal string Notes { get; set; } = string.Empty;
-        internal List<BusinessInvoiceItem> Items { get; set; } = new List<BusinessInvoiceItem>();
+        private List<BusinessInvoiceItem> _items = new List<BusinessInvoiceItem>();
+
+        /// <summary>
+        /// The setter allows replacing the whole list but rejects null and null line items, so the
+        /// empty-list default cannot be undone. Entries added to the list afterwards are not checked.
+        /// </summary>
+        internal List<BusinessInvoiceItem> Items
+        {
+            get { return _items; }
+            set { _items = ModelGuard.RequireItems(value, nameof(BusinessInvoice)); }
+        }
     }
 
     internal sealed class ToDoItem
@@ -156,4 +196,43 @@
         internal DateTime? DueDateTime { get; set; }
         internal string Notes { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Shared checks for the setters above, so a bad assignment fails where it happens and the
+    /// message names the class and property instead of surfacing later as a null reference.
+    /// </summary>
+    internal static class ModelGuard
+    {
+        internal static string RequireText(string value, string owner, string property)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(property,
+                    $"{owner}.{property} cannot be null; use an empty string for no value.");
+            }
+
+            return value;
+        }
+
+        internal static List<T> RequireItems<T>(List<T> value, string owner) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("Items",
+                    $"{owner}.Items cannot be null; clear the list instead of replacing it with null.");
+            }
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"{owner}.Items has a null line item at index {i}; remove it or supply the item.",
+                        "Items");
+                }
+            }
+
+            return value;
+        }
+    }
 }
